A layer's basal area cannot be loaded from a result row. Ordinary row mapping stops after the density, so a query that works out the basal area has nowhere to deliver it. Setting it by name is no way round, because only a float is accepted and computed columns often come back as double or decimal.

Let a layer take its basal area from an extra column, either straight after the mapped fields or at a position the caller gives. Setting it by name should accept the usual whole-number, double and decimal types too. Ordinary mapping must not change.

BasalArea is the odd one out on this entity. Its own comment says it has no Field attribute and that Map does not read it, so only the two proxies touch it. Map fills CalibrationCallId, Code and Density after the base fields and hands back the next index. A layer loaded from a row therefore has no basal area, even when the query behind that row could easily have computed one.

A concrete row shows the gap. Suppose the base fields take slots 0 and 1, and the row goes on with a Guid, the code "A1", a density of 350 and a double of 23.75. Map reads slots 2, 3 and 4 and returns 5. The 23.75 in slot 5 is never looked at, and on a new layer BasalArea is still null. Nothing signals that a value is left behind.

The route by name does not help with such a value either. The "BasalArea" case in the setter casts with (float?), which unboxes, and unboxing a boxed double as a float fails. Passing 23.75 as a double under that name throws InvalidCastException, while 23.75f works. An aggregate or a quotient in SQL often comes back as double or decimal, so the most likely source of a computed basal area is the one that gets refused.

The obvious shortcut is to put a Field attribute on BasalArea and read it in Map like Density. I don't want that. The attribute probably drives which columns the ORM selects and writes, so every layer query would start to expect a column that the table may not have. It would also move the index Map returns, and whatever reads the row after the layer would be off by one. A value some queries compute should not become part of the stored shape.

The second shortcut is to have Map check whether the row is longer than what it has consumed and, if so, take the next slot as basal area. That is worse, because it guesses. Map returns its index precisely so that reading can continue, and the remaining slots can belong to another entity joined into the same row. A Guid there would throw, and an integer would quietly turn up as a basal area. The caller knows which query ran, so the caller has to say so.

So I make it an explicit choice with two small methods. MapWithBasalArea maps the normal fields and then reads one more slot. MapBasalArea reads only the basal area, from a slot the caller names, and returns the index after it. The first is simply the second applied to the index Map returns. The pair covers the column placed right behind the fields and the column placed at the end of a wider joined row.

I give them names of their own and don't overload Map with a flag. The ORM may look methods up by name through reflection, and a second public Map on this type could make such a lookup ambiguous. I have not confirmed that it works that way, but a distinct name costs nothing and reads better at the call site. It also leaves the override of Map as the single meaning of that word here.

With the same row as before, MapWithBasalArea lets Map fill the three fields and return 5, then reads slot 5, sets BasalArea to 23.75f and returns 6. If slot 5 holds a database null, DbNullable is applied to it first, just as Map does for Code and Density, so BasalArea becomes null and the result is still 6. That also clears an older value when an instance is reused. A caller of plain Map still gets 5.

The conversion goes into one private helper, ToBasalArea, because the row path and the by-name path should agree on what counts as a basal area. Null gives null. Byte, the three common signed integer types, double and decimal go through Convert.ToSingle. Everything else falls to the same (float?) cast the setter uses today. A real float therefore passes through exactly as before, and an unsuitable type fails with the same InvalidCastException as now.

I keep that list of types short on purpose. Convert.ToSingle on its own would also accept a string or a boolean, and a density code such as "12" landing in BasalArea by a slip of the index should be an error and not a number. DBNull passed by name is refused as it is today, since the setter does not apply DbNullable and I see no reason to loosen that. Culture plays no part in converting these numeric types, but I pass the invariant one so that the intent is plain.

Precision deserves a thought. The property is a float, so a double such as 18.123456789 is rounded to roughly seven significant digits. That is ample for a basal area, and widening the property would ripple into everything that reads it. A double too large for a float would become infinity, which I accept because no sensible query returns such a number. A decimal always fits the range.

A row that is too short, or an index past its end, throws IndexOutOfRangeException from the array access, which is how Map itself behaves when columns are missing. I leave that alone: asking for a basal area column the query did not return is a mistake in the caller, and quietly leaving null would hide it. In that case the ordinary fields are already set, because they are mapped first.

The new methods sit ahead of the region titled Automatically Generated, since they are written by hand. The setter case lies inside that region and has to change there, so anyone who regenerates the region must carry that one line over. The remark in the "Id" case speaks of nullable casts for BasalArea and Density, which stops being true for BasalArea, so it has to be reworded. CalibrationCall holds a collection of these layers and OcularLayerTreeSpecies casts a value to one; neither is affected.

Tests should pin down that Map on the six-slot row still returns 5 with BasalArea null, and that MapWithBasalArea returns 6 with 23.75f. They should cover a database null, a decimal, an integer and an explicit slot further along. On the setter they should check that double 23.75 and float 23.75f give the same result, that null is accepted, and that the string "23.75" throws InvalidCastException. The queries that would supply the column still have to be written to select it.

@@ -3,9 +3,12 @@
  * ORM_GetProxy returns a property by name, and ORM_SetProxy writes named values onto an existing
  * or new instance. Map reads CalibrationCallId, Code and Density after the base fields, while the
  * proxies also cover Id, Comments, BasalArea and both references.
+ * A query that works out the basal area can return it as an extra column: MapWithBasalArea reads
+ * it straight after the mapped fields, and MapBasalArea reads it from a slot the caller gives.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SYDAFEN.Common.Data.CRUD.Read.Model.Core;
 using SYDAFEN.Common.Data.Entity.Core;
 using SYDAFEN.Common.Domain.Attributes;
@@ -28,7 +31,9 @@
         }
 
         /// <summary>
-        /// Has no Field attribute and is not read by Map; only the two proxies get and set it.
+        /// Has no Field attribute and is not read by Map. The two proxies get and set it, and
+        /// MapWithBasalArea and MapBasalArea fill it from a row whose query returns it as an
+        /// extra column.
         /// </summary>
         public float? BasalArea { get; set; }
 
@@ -46,6 +51,63 @@
 
         [Reference]
         public ICollection<OcularLayerTreeSpecies> TreeSpecies { get; set; }
+
+        #region Basal Area Column
+
+        /// <summary>
+        /// Maps a row whose query returns the basal area as one extra column straight after the
+        /// mapped fields. For example, if Map returns 5, BasalArea is read from slot 5 and 6 is
+        /// returned. Use it only for such a row; in any other row the next slot can belong to
+        /// another entity.
+        /// </summary>
+        /// <param name="results">The result row, one value per column.</param>
+        /// <returns>The index of the first slot after the basal area.</returns>
+        public int MapWithBasalArea(object[] results)
+        {
+            return MapBasalArea(results, Map(results));
+        }
+
+        /// <summary>
+        /// Reads only the basal area, for a row in which other columns stand between the mapped
+        /// fields and the basal area. A DBNull in the slot sets BasalArea to null.
+        /// </summary>
+        /// <param name="results">The result row, one value per column.</param>
+        /// <param name="index">The slot that holds the basal area.</param>
+        /// <returns>The index of the first slot after the basal area.</returns>
+        public int MapBasalArea(object[] results, int index)
+        {
+            BasalArea = ToBasalArea(results[index++].DbNullable());
+            return index;
+        }
+
+        /// <summary>
+        /// Converts a boxed number to a basal area. A computed column often arrives as a double or
+        /// a decimal, which cannot be unboxed as a float, so the usual numeric types are converted
+        /// and rounded to the precision of a float.
+        /// </summary>
+        private static float? ToBasalArea(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+                // A float is unboxed as it is. Any other type, such as a string or a DBNull, makes
+                // this cast throw InvalidCastException.
+                default:
+                    return (float?)value;
+            }
+        }
+
+        #endregion
 
         #region Automatically Generated
 
@@ -61,6 +123,9 @@
             CalibrationCallId = (Guid)results[index++];
             Code = (string)results[index++].DbNullable();
             Density = (int?)results[index++].DbNullable();
+            // Slots from here on can belong to another entity, so an extra basal area column is
+            // not looked for. A caller that knows the row has one uses MapWithBasalArea or
+            // MapBasalArea.
             return index;
         }
 
@@ -122,12 +187,14 @@
                     {
                         case "Id":
                             // Unboxing needs a boxed Guid: null throws NullReferenceException and
-                            // any other type throws InvalidCastException. The nullable casts for
-                            // BasalArea and Density accept null.
+                            // any other type throws InvalidCastException. BasalArea and Density
+                            // accept null.
                             entity.Id = (Guid)nameValue.Value;
                             break;
                         case "BasalArea":
-                            entity.BasalArea = (float?)nameValue.Value;
+                            // Takes the same numeric types as MapBasalArea, so a computed double
+                            // or decimal can be set by name too.
+                            entity.BasalArea = ToBasalArea(nameValue.Value);
                             break;
                         case "CalibrationCall":
                             entity.CalibrationCall = (CalibrationCall)nameValue.Value;
